The common nomenclatures window has no way to find an entry. Tables such as Градове or Държави can hold many rows, and the only option today is scrolling the grid. Saving also loses your place: after a rename or a new entry the list reloads and the edit fields jump to another row. The window should offer a search field that narrows the grid to names containing the typed text, show how many rows match, and let the user add a name the search did not find. After saving, the saved entry should be selected again.

The form shows one lookup table at a time in a read-only grid bound to the DataTable that readers[nom] returns. Nothing narrows that grid, so with a table like H_TYPE_GRAD or H_TYPE_DARJAVI the user scrolls to find an entry to rename or delete, or to check that a name is not there before adding it. For a window whose whole job is maintaining these lists, that is the missing piece.

The second weakness is in btnSave_Click. On success it calls showNom(), which rebinds the grid, and the comment there admits that the edit fields then follow whatever row the new binding selects. That is probably the first row. If I rename a row whose ID is 7, say Пловдив in a list starting with София, the fields show София after saving. The user loses sight of the row they just changed, and an inserted row is somewhere in the list without being selected. Once searching exists this gets worse, because a save could rebind into a filtered view that does not even contain the saved row. So search and keeping the saved row selected belong together.

For the filter I use the DataTable's DefaultView.RowFilter rather than asking the readers for a filtered query. The grid is bound to the DataTable itself, so it shows DefaultView, and a RowFilter narrows the grid without another database round trip or any change to the readers. The readers are shared getNom_* functions that other forms probably use too, so I leave them alone. The filter is "NAME LIKE '%text%'". DataView LIKE follows the table's CaseSensitive setting, which is false by default, so "пло" finds Пловдив. NAME is probably a string column in every one of these tables, which LIKE needs.

Typed text cannot be pasted into the expression as it is. In a DataView pattern, * and % are wildcards and are not allowed in the middle of a pattern, [ and ] are special, and a single quote ends the literal. A unit called "50%" or a country such as "Кот д'Ивоар" would throw or filter wrongly. So a small escapeLike wraps * % [ ] in brackets and doubles the quote. "50%" becomes the filter NAME LIKE '%50[%]%', and the apostrophe case gives '%Кот д''Ивоар%'. That needs a StringBuilder, so System.Text joins the usings.

applyFilter reads the current DataSource as a DataTable and returns if there is none, which happens before the first entry is chosen. It sets or clears RowFilter and writes "N от M" into a new count label, where M is the table's row count and N is the view's count. Searching "пло" in a three-row city table shows "1 от 3". The filter runs from TextChanged, so the grid narrows as the user types. Escape in the search box clears it, following the inline delegate style the form already uses for the digits-only guest field.

The risky edge is a search with no matches. The grid then has no rows and no CurrentRow, and the selection handler probably returns early, so the edit fields would keep the last row's id and name. Save would then update a row the user can no longer see, and Delete would remove it. When CurrentRow is null, applyFilter therefore clears id, txtName and txtGosti. Save then inserts, which is what you want when a search shows a name is missing: type it and save. I deliberately do not call btnNew_Click there. It focuses txtName, which would pull focus out of the search box on every keystroke that finds nothing.

The same reasoning changes the empty-table test in showNom. It used grid.Rows.Count == 0, but after filtering that also counts a search with no matches and would steal focus the same way. It now checks the table's own row count, dt.Rows.Count. A truly empty table still drops into new-entry mode with focus on the name field, as the comment promises. I extend that comment to say the filtered case is applyFilter's job.

Where the search text lives over time matters. showNom runs when the list selection changes and again after Save and Delete. After a save or delete, the search should stay, since the user is working inside that subset, so showNom calls applyFilter again after binding. When the user picks another nomenclature, a search typed for cities means nothing for document types, so the list's SelectedIndexChanged handler clears txtSearch before calling showNom. Clearing fires TextChanged while the old table is still bound. That only resets the old table's RowFilter and is harmless; then showNom binds the new table unfiltered.

For re-selecting after save, btnSave_Click keeps a savedId: the current id for an update, or newId once the generator has produced it for an insert. After showNom, selectId walks the grid rows, compares each bound row's ID with ToString() to that string, and makes the match current. The CurrentCell has to be the NAME cell, because ID is a hidden column and cannot hold the current cell. Making the row current should raise SelectionChanged, which moves the edit fields onto it. If the row is already current, the fields already show it. The ID comparison assumes NextId returns the same text that the ID column's ToString() gives. That is probably true for numeric generator values, but a test should confirm it.

The saved row may not match the search, for example after renaming Пловдив to something without "пло", or after inserting a name unrelated to the search. selectId then returns false. If a search is active, it is cleared and selectId runs once more on the full list. I prefer this to leaving the fields on an unrelated row: the user just acted on that row and should see it. If the row is missing even then, the behaviour is what it is today.

Delete keeps its current flow and still reloads whether or not the delete succeeded. The search now survives that reload. Deleting the last matching row leaves an empty view, which puts the form into new-entry state through applyFilter. The layout needs room for the search row, so the grid moves down from y=50 to y=78 and shrinks from 330 to 302 high. It still ends at 380, above the name field at 390, and the search label, box and counter join the Controls.AddRange call.

Callers need nothing new. formNomenklatur() still builds the full list, and the derived document-type form still goes through the protected constructor with one table. The public surface is unchanged; only the window's layout and behaviour change. With a single filtered entry the list handler clears the search once on Load, which changes nothing.

A test should pin down several cases. Typing part of a name shows only the matching rows and the right count, regardless of letter case. Search text containing %, *, [ or an apostrophe filters without throwing. A search with no match leaves id empty, so Save inserts and does not update. After an update, the edited row's ID is the current row. After an insert whose name does not match the active search, the search is cleared and the new row is current. Switching nomenclature resets the search.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelnoVio
@@ -33,6 +34,12 @@
         private TextBox txtName;
         private TextBox txtGosti;
         private Label lblGosti;
+        /// <summary>
+        /// Narrows the grid to rows whose NAME contains the typed text; lblCount shows how many of
+        /// the table's rows are visible.
+        /// </summary>
+        private TextBox txtSearch;
+        private Label lblCount;
         /// <summary>
         /// Index into the arrays for the selected list entry; it is -1 until an entry is chosen,
         /// and Save and Delete do nothing while it is negative.
@@ -72,10 +79,23 @@
             listNom = new ListBox();
             listNom.Location = new Point(5, 50);
             listNom.Size = new Size(190, 400);
-            listNom.SelectedIndexChanged += delegate { showNom(); };
+            // A new list entry starts unfiltered; what was typed for the previous one is cleared.
+            listNom.SelectedIndexChanged += delegate { txtSearch.Text = ""; showNom(); };
+            Label lblSearch = new Label();
+            lblSearch.Text = "Търсене";
+            lblSearch.Location = new Point(200, 53);
+            lblSearch.AutoSize = true;
+            txtSearch = new TextBox();
+            txtSearch.Location = new Point(260, 50);
+            txtSearch.Size = new Size(200, 20);
+            txtSearch.TextChanged += delegate { applyFilter(); };
+            txtSearch.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) txtSearch.Text = ""; };
+            lblCount = new Label();
+            lblCount.Location = new Point(470, 53);
+            lblCount.AutoSize = true;
             grid = new DataGridView();
-            grid.Location = new Point(200, 50);
-            grid.Size = new Size(380, 330);
+            grid.Location = new Point(200, 78);
+            grid.Size = new Size(380, 302);
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
             grid.MultiSelect = false;
@@ -101,7 +121,7 @@
             txtGosti.KeyPress += delegate (object s, KeyPressEventArgs e) { e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar); };
             this.BackColor = Color.White;
             this.ClientSize = new Size(590, 460);
-            this.Controls.AddRange(new Control[] { listNom, grid, lblName, txtName, lblGosti, txtGosti, tool });
+            this.Controls.AddRange(new Control[] { listNom, lblSearch, txtSearch, lblCount, grid, lblName, txtName, lblGosti, txtGosti, tool });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Общи номенклатури";
             this.Load += delegate { if (listNom.Items.Count > 0) listNom.SelectedIndex = 0; };
@@ -122,12 +142,70 @@
             if (nom < 0) return;
             // The guest count fields appear only for room types.
             lblGosti.Visible = txtGosti.Visible = isRoomType;
-            grid.DataSource = readers[nom](false);
+            DataTable dt = readers[nom](false);
+            grid.DataSource = dt;
             grid.Columns["ID"].Visible = false;
             grid.Columns["NAME"].HeaderText = "Наименование";
             if (isRoomType) grid.Columns["BROI_GOSTI"].HeaderText = "Брой гости";
-            // An empty table drops straight into new-entry mode, so the first save inserts.
-            if (grid.Rows.Count == 0) btnNew_Click(null, null);
+            // The search text survives a rebind (after Save or Delete), so it is applied again here.
+            applyFilter();
+            // An empty table drops straight into new-entry mode, so the first save inserts. The
+            // table, not the filtered grid, decides this: a search without matches is handled by
+            // applyFilter.
+            if (dt.Rows.Count == 0) btnNew_Click(null, null);
+        }
+
+        /// <summary>
+        /// Filters the bound table by txtSearch and updates lblCount. While nothing matches, id and
+        /// the edit fields are cleared, so Save inserts what is typed instead of changing a row
+        /// that is no longer visible.
+        /// </summary>
+        private void applyFilter()
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt == null) return;
+            string s = txtSearch.Text.Trim();
+            // LIKE in a DataView follows the table's CaseSensitive setting, false by default.
+            dt.DefaultView.RowFilter = s == "" ? "" : "NAME LIKE '%" + escapeLike(s) + "%'";
+            lblCount.Text = dt.DefaultView.Count + " от " + dt.Rows.Count;
+            if (grid.CurrentRow == null)
+            {
+                id = "";
+                txtName.Text = "";
+                txtGosti.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: * % [ ] are bracketed and a quote is
+        /// doubled, so "50%" or "Кот д'Ивоар" are searched as written instead of breaking the filter.
+        /// </summary>
+        private static string escapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the grid row with the given ID current, which moves the edit fields to it through
+        /// grid_SelectionChanged; false when no visible row has that ID.
+        /// </summary>
+        private bool selectId(string rowId)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (((DataRowView)row.DataBoundItem)["ID"].ToString() == rowId)
+                {
+                    // ID is a hidden column and cannot hold the current cell, so NAME does.
+                    grid.CurrentCell = row.Cells["NAME"];
+                    return true;
+                }
+            return false;
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
@@ -163,11 +241,14 @@
             // it.
             int.TryParse(txtGosti.Text, out gosti);
             bool ok;
+            // The row to bring back into view after the rebind: the edited one, or the new ID.
+            string savedId = id;
             if (id == "")
             {
                 // The generator name is built from the table, e.g. H_GEN_H_TYPE_GRAD for
                 // H_TYPE_GRAD.
                 string newId = formZeniRooms.NextId("H_GEN_" + t);
+                savedId = newId;
                 if (isRoomType)
                 {
                     ok = Class_Hotel_Utils.executeSQLWith("INSERT INTO H_ROOM_TYPE (ID,NAME,BROI_GOSTI) VALUES (@p0,@p1,@p2)", "Грешка при въвеждането!", newId, txtName.Text.Trim(), gosti);
@@ -181,9 +262,17 @@
                 ok = Class_Hotel_Utils.executeSQLWith("UPDATE H_ROOM_TYPE SET NAME=@p0,BROI_GOSTI=@p1 WHERE ID=@p2", "Грешка при записа!", txtName.Text.Trim(), gosti, id);
             else
                 ok = Class_Hotel_Utils.executeSQLWith("UPDATE " + t + " SET NAME=@p0 WHERE ID=@p1", "Грешка при записа!", txtName.Text.Trim(), id);
-            // Rebinding happens only on success; the edit fields then follow whatever row the new
-            // binding selects.
-            if (ok) showNom();
+            // Rebinding happens only on success. The saved row is then made current again; if the
+            // search text hides it, the search is cleared so the row can still be shown.
+            if (ok)
+            {
+                showNom();
+                if (!selectId(savedId) && txtSearch.Text != "")
+                {
+                    txtSearch.Text = "";
+                    selectId(savedId);
+                }
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
